Every property on the ProjectSharedMedia bulk row spells out the full descriptor path to its slot ordinal twice, once in the getter and once in the setter. The lines are long and nearly identical, and nothing but careful reading ensures that both halves of a property point at the same slot. A slip would write a value to one slot and read it from another. State each property's slot lookup once, so the accessors are short and cannot disagree. Public members, stored values, conversions, exceptions and defaults must all stay as they are.

The row keeps its values in the Data slots, and each public property is a thin window onto one slot. The getter indexes Data with an expression that starts at Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties and ends in OrdinalIndex, and the setter repeats that whole expression. With nine properties that makes eighteen copies of a path in which only one segment carries information. The casts and the conversion, which are what actually differ between properties, sit at the edges of very long lines.

The cause is simply that there is no name for "the slot of this property". The compiler cannot help if the two halves drift apart. If someone copied Description to make a new string property and corrected only the getter, the code would still build, the setter would overwrite the description, and the new property would read a slot nobody had filled. The naming makes that harder to spot by eye, because ProjectMediaTypeID maps to IDProjectMediaType and ProjectContentID maps to IDProjectContent.

I want one definition per slot, shared by both accessors. A small private nested static class called Ordinals does that, with one int property per slot. Filename then reads and writes Data[Ordinals.Filename], and the descriptor path for it appears once. I name the members after the descriptor's properties and not after the row's, so IDProjectMediaType keeps that spelling and the mapping from the row's public name stays readable in the accessor itself.

A using alias for the descriptor class is the obvious smaller step. It would shorten the lines, but every ordinal would still be named separately in the getter and the setter, so the mismatch I care about would remain possible. Generic get and set helpers taking an ordinal have the same weakness, since each accessor would still pass its own path, and they would also hide the casts, which are worth seeing because they differ from one property to the next.

I also considered static readonly ints. They would be read once, when the nested type is initialised, whereas today the descriptor is consulted on every access. I expect the ordinals are fixed once the descriptor exists, but copying them would tie this row to the order in which static state is set up, for no benefit the refactor needs. Properties that forward to OrdinalIndex keep the lookup at the same moment as now. Literal constants would be worse still, because they would duplicate the descriptor's ordering by hand.

Take Filename set to "plan.pdf", and suppose the descriptor gives it ordinal 5. Under the present lines the setter evaluates the long path, gets 5 and stores the string in Data[5]; the getter evaluates the path again, gets 5 and casts the slot back to string. Under the new lines both accessors ask Ordinals.Filename, which evaluates that same path and returns 5, so the same string goes into the same slot and comes back unchanged.

The value-typed properties deserve more care. ProjectContentState casts the enum to int on the way in and unboxes to int on the way out, so a slot holding a boxed 0 yields the enum value for 0 before and after. IsProjectContentProtected unboxes straight to bool, so a null slot throws NullReferenceException in both forms. I leave these casts exactly where they are, and the comments describing them remain true because only the index expression changes.

The identifier properties IDProject, ProjectMediaTypeID and ProjectContentID go through DataConversion.ToObjectId when read and store the ObjectId untouched when written. That asymmetry is deliberate, as the comment on IDProject explains, so I keep the conversion call in each getter. Folding the three into a shared reader is tempting, but once the path is gone each getter is a short line, and another layer would save nothing.

InitializeDefaultValues is the one spot I deliberately do not convert. It writes an empty string, 0 and false to slots 1, 7 and 8 by raw position. Those probably correspond to Name, ProjectContentState and IsProjectContentProtected, judging by the types, but the lines themselves do not prove it, and a wrong guess would silently move a default. It would also make the defaults depend on the descriptor being available when they are written, which they do not need today. I keep the three assignments and only reword the comment so that it points at the new class as what the properties use. The file header gets a sentence saying the same, so the next person adding a property knows where its slot belongs.

Nothing a caller can observe changes. AddData in the generated bulk class constructs the row with a parent index and a parent getter, and the constructor is not involved here. Property names, types and accessibility are the same, and the nested class is private, so it adds nothing to the public surface. OrdinalIndex already serves directly as an index into Data, just as the literal positions do, so I type the new members as int; a build confirms that assumption at once.

If tests are wanted, the useful one gives every property a distinct value on a single row, then reads them all back and compares. That catches two properties sharing a slot, but not a swapped pair of identifiers, since both accessors of each would use the same wrong slot. A second check can compare the slot each setter fills with the ordinal of the matching descriptor property, if the test project can reach Data. A freshly created row should still read 0 from slot 7 and false from slot 8.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of ProjectSharedMedia values for bulk processing. Each property is stored in the
  * base class's Data slots at the ordinal that the ProjectSharedMedia object descriptor gives.
+ * The nested Ordinals class is the only place that looks those ordinals up, so the getter and the
+ * setter of a property always share one slot.
  * Setters write a value straight into its slot, and getters read it back, casting or converting on
  * the way out. InitializeDefaultValues fills a few slots with typed defaults, and ObjectType tells
  * the bulk machinery which descriptor the row belongs to. The row owns no child bulk collection,
@@ -21,14 +23,14 @@
 
         public string Name
         {
-            get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Name.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Name.OrdinalIndex] = value; }
+            get { return (string)Data[Ordinals.Name]; }
+            set { Data[Ordinals.Name] = value; }
         }
 
         public string Description
         {
-            get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Description.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Description.OrdinalIndex] = value; }
+            get { return (string)Data[Ordinals.Description]; }
+            set { Data[Ordinals.Description] = value; }
         }
 
         public ZalneZa.Common.ObjectId IDProject
@@ -36,26 +38,26 @@
             // The getter passes the slot through DataConversion.ToObjectId instead of casting it,
             // so the slot can hold a raw value rather than an ObjectId; the setter stores the
             // ObjectId as it is.
-            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProject.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProject.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Ordinals.IDProject]); }
+            set { Data[Ordinals.IDProject] = value; }
         }
 
         public ZalneZa.Common.ObjectId ProjectMediaTypeID
         {
-            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProjectMediaType.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProjectMediaType.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Ordinals.IDProjectMediaType]); }
+            set { Data[Ordinals.IDProjectMediaType] = value; }
         }
 
         public string Filename
         {
-            get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Filename.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Filename.OrdinalIndex] = value; }
+            get { return (string)Data[Ordinals.Filename]; }
+            set { Data[Ordinals.Filename] = value; }
         }
 
         public ZalneZa.Common.ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Ordinals.IDProjectContent]); }
+            set { Data[Ordinals.IDProjectContent] = value; }
         }
 
         public Objects.ProjectContentState ProjectContentState
@@ -63,22 +65,22 @@
             // The state is kept as a boxed int. The setter casts the enum to int, and the getter
             // unboxes to int before casting back, so the slot must hold exactly an int or the
             // unbox throws.
-            get { return (Objects.ProjectContentState)((int)Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.ProjectContentState.OrdinalIndex]); }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (Objects.ProjectContentState)((int)Data[Ordinals.ProjectContentState]); }
+            set { Data[Ordinals.ProjectContentState] = (int)value; }
         }
 
         public bool IsProjectContentProtected
         {
             // Unboxing straight to bool needs a bool in the slot; a null slot throws
             // NullReferenceException.
-            get { return (bool)Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (bool)Data[Ordinals.IsProjectContentProtected]; }
+            set { Data[Ordinals.IsProjectContentProtected] = value; }
         }
 
         public byte[] MediaStream
         {
-            get { return (byte[])Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.MediaStream.OrdinalIndex]; }
-            set { Data[Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.MediaStream.OrdinalIndex] = value; }
+            get { return (byte[])Data[Ordinals.MediaStream]; }
+            set { Data[Ordinals.MediaStream] = value; }
         }
 
         internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor ObjectType
@@ -88,7 +90,7 @@
 
         protected override void InitializeDefaultValues()
         {
-            // Defaults are written by raw slot position, not through the descriptor ordinals the
+            // Defaults are written by raw slot position, not through the Ordinals class that the
             // properties use, so these positions must stay in step with the descriptor's property
             // order.
             Data[1] = string.Empty;
@@ -102,5 +104,31 @@
         protected override void PrepareChildData(List<Contracts.DataContracts.TypedObjectData> dataList)
         {
         }
+
+        /// <summary>
+        /// Slot positions of this row's values in Data, named as the descriptor names them. Each
+        /// one is read from the descriptor on every access, so no copy is kept here that could
+        /// fall out of step with it.
+        /// </summary>
+        private static class Ordinals
+        {
+            internal static int Name { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Name.OrdinalIndex; } }
+
+            internal static int Description { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Description.OrdinalIndex; } }
+
+            internal static int IDProject { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProject.OrdinalIndex; } }
+
+            internal static int IDProjectMediaType { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProjectMediaType.OrdinalIndex; } }
+
+            internal static int Filename { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.Filename.OrdinalIndex; } }
+
+            internal static int IDProjectContent { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IDProjectContent.OrdinalIndex; } }
+
+            internal static int ProjectContentState { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.ProjectContentState.OrdinalIndex; } }
+
+            internal static int IsProjectContentProtected { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.IsProjectContentProtected.OrdinalIndex; } }
+
+            internal static int MediaStream { get { return Common.Metadata.ObjectDescriptors.ProjectSharedMedia.Properties.MediaStream.OrdinalIndex; } }
+        }
     }
 }
